Memos can go out with the wrong attendance date. The attendance rows in the grid belong to the day that was in the date picker when they were listed. The report and the mailed PDFs, however, print whatever the picker holds when Generate, Send Mail or the summary dialog's Save is clicked. If the user changes or clears the date without listing again, employees are told they were absent or late on a day nobody looked up. Every memo and attendance row should carry the date of the rows on screen.

The grid and the memos take their date from the same control, but at different moments. PopulateDataGrid reads dtp_Date into dtSelected and passes it to getDataGridRecordsWithMaxRecords as both ends of the range, so the rows belong to exactly that day. The day itself is then forgotten. Nothing on the page records which date the displayed rows came from.

The output side reads the picker afresh. MemoDate is filled from dtp_Date.SelectedDate ?? DateTime.Now.Date in the Generate handler, in the Send Mail handler and again where the summary dialog is saved. AttendanceDate uses the same expression in the individual mailing loop and in the method that copies the selected grid rows. All five reads happen on a later request than the one that listed the rows.

Take a user who lists 3 March 2025, then moves the picker to 4 March and clicks Generate with some rows still selected. The rows describe 3 March, yet both MemoDate and AttendanceDate become "04-Mar-2025". With the new lines the recorded day is still 3 March, so both fields read "03-Mar-2025", whatever the picker shows at that point.

Clearing the picker is worse, because the fallback is today. If the same list for 3 March is on screen and the user empties the picker on 10 March, the present expression gives "10-Mar-2025" for rows that are a week old. After the change the fallback only matters when the rows are loaded, and the memo again says "03-Mar-2025". The same holds for a list loaded with an empty picker just before midnight: today it drifts to the next day, afterwards it does not.

The cause is therefore a missing piece of state, not a wrong format or a wrong fallback. I add a private ListedDate property backed by view state and set it in PopulateDataGrid from the very dtSelected value that goes into the query. The recorded date and the queried date cannot differ, because they are one variable.

View state is the right home for it. The value has to survive from the request that loads the rows to the request that uses them, and it belongs to one open page. A static field would be shared between users, and a session value would be shared between two browser tabs listing different days. The grid probably keeps its own rows in view state as well, so the date travels with the rows it describes.

I considered rebinding the grid whenever the picker disagrees with the list. That would probably drop the user's selection in the middle of a click, and it could mail a set of employees nobody has reviewed. Refusing to continue with a message is safer, but it stops a user whose intent is clear from the rows they ticked. Using the date of those rows needs no extra step and never states something the list does not support.

Another option is to reload the grid as soon as the picker changes. That depends on how the control is set up in the markup, and it still leaves the output reading a different source from the query. Recording the date at load time works whether or not such a reload is ever added, since any reload goes through PopulateDataGrid and refreshes the recorded value.

The three memo blocks are the same seven statements typed out three times, and each one decides the date for itself. I move them into one method, LoadMemoDetailsDatatable, so that the date, body, signature and subject of the memo row are set in a single place. The text boxes are still read at click time, because the user is expected to alter the wording after listing. Only the date changes its source.

The two AttendanceDate assignments stay where they are and simply read ListedDate. I leave the copying of the other columns alone, because those come from the selected grid items and already match the list. The dd-MMM-yyyy format is kept in every place, so the reports receive the same kind of text as before. When the picker has not moved since the rows were loaded, the printed date is the same as it is now.

ListedDate needs an answer for the case where nothing has been recorded, for instance if view state is switched off for the page. The getter then returns the picker value or today, which is exactly the present expression, so that case is no worse than it is now. I cast the stored object straight back to DateTime, since the setter is the only writer and always stores one.

Paging deserves a thought. When the grid asks for data again after the picker has moved, PopulateDataGrid queries the new day and records it in the same call. The rows on screen and the recorded date move together, which is the property I care about. If the grid happens to reload on a postback before a click handler runs, the same reasoning applies.

The summary mail spans two requests: one click opens the dialog and the next saves it. The picker could be altered before either of them. Since the recorded value only changes when rows are loaded, the PDF built on the second request carries the same day as the list, in both the memo row and the attendance rows.

Tests should pin the pairing of rows and date. List one day, move the picker without listing, and check MemoDate and every AttendanceDate for Generate, for individual mails and for the summary. Repeat with the picker cleared, and once more with the list reloaded after the move, where the new day must appear. A last case with an untouched picker should confirm that the output is as it is today.

@@ -80,6 +80,9 @@
 
         // Get Datagrid records and save in datatable.
         DateTime dtSelected = dtp_Date.SelectedDate ?? DateTime.Now.Date;
+        // Remember which day these rows belong to; the memos are dated from this value and not
+        // from the picker, which may have been changed by the time a memo is generated.
+        ListedDate = dtSelected;
         // Both dates are formatted yyyy-MM-dd, so the text does not depend on the server culture.
         DataTable dtGrid = objDataGridManagement.getDataGridRecordsWithMaxRecords("AttendanceLogs", strFilterExpression, Convert.ToInt32(strRecordCount), dtSelected.ToString("yyyy-MM-dd"), dtSelected.ToString("yyyy-MM-dd"));
 
@@ -198,6 +201,49 @@
     #endregion
 
     #region Local PRIVATE Functions
+
+    /// <summary>
+    /// The day whose attendance rows the grid is showing. PopulateDataGrid records it whenever it
+    /// loads rows. It is kept in view state because dtp_Date can be changed or cleared afterwards
+    /// without the employees being listed again.
+    /// </summary>
+    private DateTime ListedDate
+    {
+        get
+        {
+            object objListedDate = ViewState["ListedDate"];
+            // Nothing has been recorded, so the picker is the only date available.
+            if (objListedDate == null)
+            {
+                return dtp_Date.SelectedDate ?? DateTime.Now.Date;
+            }
+            return (DateTime)objListedDate;
+        }
+        set
+        {
+            ViewState["ListedDate"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Builds the memo data source: a single row that carries the on-screen subject, body and
+    /// signature, dated with the day of the listed attendance rows.
+    /// </summary>
+    private Attendance.MemoDetailsDataTable LoadMemoDetailsDatatable()
+    {
+        Attendance.MemoDetailsDataTable ObjMemoDataTable = new Attendance.MemoDetailsDataTable();
+
+        Attendance.MemoDetailsRow ObjMemoRow = ObjMemoDataTable.NewMemoDetailsRow();
+
+        ObjMemoRow.MemoBody = txt_MemoText.Text;
+        ObjMemoRow.MemoDate = ListedDate.ToString("dd-MMM-yyyy");
+        ObjMemoRow.MemoSignature = txt_Signature.Text;
+        ObjMemoRow.MemoSubject = txt_Subject.Text;
+
+        ObjMemoDataTable.AddMemoDetailsRow(ObjMemoRow);
+
+        return ObjMemoDataTable;
+    }
 
     // Setting the Variables NULL
     private void NullifiedGlobalReportParameters()
@@ -257,18 +303,8 @@
             return;
         }
 
-        Attendance.MemoDetailsDataTable ObjMemoDataTable = new Attendance.MemoDetailsDataTable();
-
-        // The memo data source holds a single row that carries the on-screen subject, body,
-        // signature and date.
-        Attendance.MemoDetailsRow ObjMemoRow = ObjMemoDataTable.NewMemoDetailsRow();
-
-        ObjMemoRow.MemoBody = txt_MemoText.Text;
-        ObjMemoRow.MemoDate = (dtp_Date.SelectedDate ?? DateTime.Now.Date).ToString("dd-MMM-yyyy");
-        ObjMemoRow.MemoSignature = txt_Signature.Text;
-        ObjMemoRow.MemoSubject = txt_Subject.Text;
-
-        ObjMemoDataTable.AddMemoDetailsRow(ObjMemoRow);
+        Attendance.MemoDetailsDataTable ObjMemoDataTable = LoadMemoDetailsDatatable();
+
         string StrType = "";
         // Items[1] selects the summary report and Items[0] the individual one; if neither is
         // selected, ReportName is set to an empty string.
@@ -318,16 +354,7 @@
     }
     protected void btn_SendMail_OnClick(object sender, EventArgs e)
     {
-        Attendance.MemoDetailsDataTable ObjMemoDataTable = new Attendance.MemoDetailsDataTable();
-
-        Attendance.MemoDetailsRow ObjMemoRow = ObjMemoDataTable.NewMemoDetailsRow();
-
-        ObjMemoRow.MemoBody = txt_MemoText.Text;
-        ObjMemoRow.MemoDate = (dtp_Date.SelectedDate ?? DateTime.Now.Date).ToString("dd-MMM-yyyy");
-        ObjMemoRow.MemoSignature = txt_Signature.Text;
-        ObjMemoRow.MemoSubject = txt_Subject.Text;
-
-        ObjMemoDataTable.AddMemoDetailsRow(ObjMemoRow);
+        Attendance.MemoDetailsDataTable ObjMemoDataTable = LoadMemoDetailsDatatable();
 
         // A viewer that is never added to the page; it is used only to render the local report
         // into bytes on the server.
@@ -388,7 +415,7 @@
                 Attendance.DailyAttendanceDataTable ObjAttendanceDataTable = new Attendance.DailyAttendanceDataTable();
 
                 Attendance.DailyAttendanceRow ObjAttendanceRow = ObjAttendanceDataTable.NewDailyAttendanceRow();
-                ObjAttendanceRow.AttendanceDate = (dtp_Date.SelectedDate ?? DateTime.Now.Date).ToString("dd-MMM-yyyy");
+                ObjAttendanceRow.AttendanceDate = ListedDate.ToString("dd-MMM-yyyy");
                 ObjAttendanceRow.EmployeeCode = ((GridEditableItem)item)["EmployeeCode"].Text;
                 ObjAttendanceRow.EmployeeName = ((GridEditableItem)item)["EmployeeName"].Text;
                 ObjAttendanceRow.CompanySName = ((GridEditableItem)item)["CompanySName"].Text;
@@ -443,16 +470,7 @@
                     return;
         }
         
-        Attendance.MemoDetailsDataTable ObjMemoDataTable = new Attendance.MemoDetailsDataTable();
-
-        Attendance.MemoDetailsRow ObjMemoRow = ObjMemoDataTable.NewMemoDetailsRow();
-
-        ObjMemoRow.MemoBody = txt_MemoText.Text;
-        ObjMemoRow.MemoDate = (dtp_Date.SelectedDate ?? DateTime.Now.Date).ToString("dd-MMM-yyyy");
-        ObjMemoRow.MemoSignature = txt_Signature.Text;
-        ObjMemoRow.MemoSubject = txt_Subject.Text;
-
-        ObjMemoDataTable.AddMemoDetailsRow(ObjMemoRow);
+        Attendance.MemoDetailsDataTable ObjMemoDataTable = LoadMemoDetailsDatatable();
 
         System.String[] streamIds;
         String mimeType;
@@ -503,7 +521,7 @@
         {
             Attendance.DailyAttendanceRow ObjAttendanceRow = ObjAttendanceDataTable.NewDailyAttendanceRow();
 
-            ObjAttendanceRow.AttendanceDate = (dtp_Date.SelectedDate ?? DateTime.Now.Date).ToString("dd-MMM-yyyy");
+            ObjAttendanceRow.AttendanceDate = ListedDate.ToString("dd-MMM-yyyy");
             ObjAttendanceRow.EmployeeCode = ((GridEditableItem)item)["EmployeeCode"].Text;
             ObjAttendanceRow.EmployeeName = ((GridEditableItem)item)["EmployeeName"].Text;
             ObjAttendanceRow.CompanySName = ((GridEditableItem)item)["CompanySName"].Text;
